A scanner's health mode does not keep step with the character inside it. When a character is devirtualized, the scanner they hold or are given can keep a health mode left from an earlier scan. Turning a health scan into a plain one clears the mode but tells nobody, unlike starting a scan. When a scan starts, the portrait and phone update goes out before the new mode is stored, so it can read the old one. The mode should end with the scan, be announced whenever it is cleared, and already be right when a scan start is announced.

The health mode is a flag on the scanner, healthScanMode, while the fact that a character is being scanned lives in VarG.scanliste. IsHealthScan needs both: IsScan must hold, and the scanner found for the character must have the flag set. Two facts in two places have to move together, and in this class they do not always do so.

The clearest gap is the devirtualization. Without a guide, SetInDevirt takes the character off scanliste and virtingliste and calls OnGuideDevirtualized. That method fills devirtliste, makes sure a scanner is assigned and sets revirtStatus, but never looks at healthScanMode. A character who was in a health scan therefore leaves the scan list while the scanner still says it is in health mode. The same happens when a scanner is picked from Scanner.liste: only its id_int is written, so a mode left by a previous occupant comes along with it.

The second gap is DoHScanToScan. It sets the flag to false and stops there. DoScanner, which writes the same flag, follows it with ProgramsBridge.scannersUpdateHealth. Whatever listens to that callback hears about a mode set by DoScanner and not about the one that ends here, so a health display driven by it probably stays on until something else refreshes it.

The third gap is the order inside DoScanner. The character joins scanliste, then portraitPhoneLocOnLwChangeListStatus fires, and only afterwards is healthScanMode stored. A listener that asks IsHealthScan during that callback combines the new list membership with the old flag. This also turns the devirtualization leftover into a visible fault, because the next plain scan in that scanner first looks like a health scan.

Take a character with no guide, in scanliste, whose scanner has healthScanMode true, and call SetInDevirt(false). Today the character ends in devirtliste and the scanner keeps true. If DoScanner(false) later runs with the same scanner, IsHealthScan answers true inside the portrait callback and false once the method returns. With the new code the devirtualization sets the flag to false and announces the scanner's id once, and the later DoScanner(false) gives false both during and after the callback. In the opposite case, DoScanner(true) on a scanner whose flag is false, the portrait callback reads false today and will read true.

I want one small private helper, EndHealthScan, which takes the scanner, returns if there is none or if its mode is already off, and otherwise clears the flag and invokes scannersUpdateHealth. DoHScanToScan and OnGuideDevirtualized both need exactly that. Passing the scanner in, instead of having the helper look it up, means OnGuideDevirtualized can use the one it has just assigned without relying on a second lookup finding it. Announcing only on a real change spares listeners a refresh for every ordinary devirtualization.

Clearing the flag in SetInDevirt would be the other obvious spot, but it would cover only the branch without a guide. With a guide the method returns right after Devirtualiser, and the guide probably reaches OnGuideDevirtualized by itself later. That is also the only method that knows about a newly assigned scanner, so the clearing belongs there. Tightening IsHealthScan would not help either, since it already checks the scan list; the stale value is on the scanner, where other code may read it directly.

Within OnGuideDevirtualized I place the call after dnaProtocols.CancelOperations and before transitionUpdateCamCasesLG, scanCardExecuteDevirtFor and the portrait callback. By then the lists, the scanner and revirtStatus are settled, and the three existing notifications keep their order while seeing a scanner that is no longer in health mode. If no scanner can be found at all, the local stays null and the helper does nothing, so that case goes through as it does now. I still have to check that the scan card does not depend on the old flag during a devirtualization; it probably does not.

In DoScanner I keep the order of the two callbacks, portrait first and health second, and only move the lookup and the store ahead of them. A start of scan still announces the mode every time, even when it is unchanged, because listeners may count on that. A missing scanner still means the lists change and nothing about health is stored or announced. The one assumption is that the portrait callback does not itself hand out a scanner, since the lookup now precedes it; that is worth checking too. PrgTransition calls both DoScanner and DoHScanToScan, and their signatures stay as they are.

A test should pin down four things. A devirtualization from a health scan leaves healthScanMode false with one scannersUpdateHealth call, and one from a plain scan makes no such call. A free scanner carrying an old mode comes out cleared once it is assigned. DoHScanToScan announces when the mode was on and stays quiet when it was off. Finally, a portrait listener that reads IsHealthScan during DoScanner gets the value that was passed in, for both true and false.

@@ -5,8 +5,9 @@
  * sole-virtualized checks search. State changes move the character between those lists in a set
  * order: DoScanner takes it out of the transfer and wish lists and into the scan list, and
  * SetInDevirt hands off to the guide or runs OnGuideDevirtualized, which fills the devirt list and
- * assigns a scanner. Other programs are then told through ProgramsBridge callbacks, each skipped
- * when it is not set.
+ * assigns a scanner. The health mode of the scanner follows these moves: DoScanner stores it, and
+ * DoHScanToScan and OnGuideDevirtualized end it. Other programs are then told through
+ * ProgramsBridge callbacks, each skipped when it is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,19 @@
 			return IsScan() && _scanner != null && _scanner.healthScanMode;
 		}
 
+		/// <summary>
+		/// Takes a scanner out of health mode and announces it, so that the mode never outlives
+		/// the health scan it was set for.
+		/// </summary>
+		private static void EndHealthScan(Scanner _scanner)
+		{
+			// No scanner, or one that is not in health mode, changes nothing and so announces
+			// nothing.
+			if (_scanner == null || !_scanner.healthScanMode) return;
+			_scanner.healthScanMode = false;
+			ProgramsBridge.scannersUpdateHealth?.Invoke(_scanner.id);
+		}
+
 		public bool IsInScanner()
 		{
 			// Holding a scanner is not enough: a character still in the wish list is not counted
@@ -258,7 +272,8 @@
 				return;
 			}
 			// Without a guide the character is taken off the scan and virtualizing lists and the
-			// end-of-devirtualization work runs at once.
+			// end-of-devirtualization work runs at once; that work also ends a health scan still
+			// set on the scanner.
 			VarG.scanliste.Remove(character);
 			VarG.virtingliste.Remove(character);
 			OnGuideDevirtualized(_origin);
@@ -271,15 +286,20 @@
 			VarG.revirtliste.Remove(character);
 			// A character without a scanner gets one: first a working and available scanner, else
 			// one whose id is NonDefini; if neither exists none is assigned.
-			if (Scanner.GetScannerByName(character) == null)
+			Scanner _scanner = Scanner.GetScannerByName(character);
+			if (_scanner == null)
 			{
-				Scanner _free = Scanner.liste.FirstOrDefault(_s => _s.IsWorkingAndAvailable()) ?? Scanner.liste.FirstOrDefault(_s => _s.id_int == CharacterBase.NonDefini);
-				if (_free != null) _free.id_int = character;
+				_scanner = Scanner.liste.FirstOrDefault(_s => _s.IsWorkingAndAvailable()) ?? Scanner.liste.FirstOrDefault(_s => _s.id_int == CharacterBase.NonDefini);
+				if (_scanner != null) _scanner.id_int = character;
 			}
 			// A failed differential virtualization or a killed process leaves Recovery; every
 			// other origin, the default included, gives Tired.
 			revirtStatus = _origin == DematerOriginType.diffVirtFail || _origin == DematerOriginType.killProc ? RevirtStatus.Recovery : RevirtStatus.Tired;
 			dnaProtocols.CancelOperations();
+			// The scanner may still be in health mode, from this character's own scan or from an
+			// earlier occupant. It is cleared before the callbacks below, so they see the scanner
+			// as it is for the devirtualization.
+			EndHealthScan(_scanner);
 			ProgramsBridge.transitionUpdateCamCasesLG?.Invoke();
 			ProgramsBridge.scanCardExecuteDevirtFor?.Invoke(this);
 			ProgramsBridge.portraitPhoneLocOnLwChangeListStatus?.Invoke(this);
@@ -292,23 +312,20 @@
 			VarG.transfertliste.Remove(character);
 			VarG.wanabeTransfListe.Remove(character.ToString());
 			if (!VarG.scanliste.Contains(character)) VarG.scanliste.Add(character);
+			Scanner _scanner = Scanner.GetScannerByName(character);
+			// The mode is stored before anyone is told, so that IsHealthScan already gives the
+			// new answer inside the callbacks. Without a scanner the list changes still happen,
+			// but the health mode is neither stored nor announced.
+			if (_scanner != null) _scanner.healthScanMode = _isHealthScan;
 			ProgramsBridge.portraitPhoneLocOnLwChangeListStatus?.Invoke(this);
-			Scanner _scanner = Scanner.GetScannerByName(character);
-			// Without a scanner the list changes still happen, but the health mode is neither
-			// stored nor announced.
-			if (_scanner != null)
-			{
-				_scanner.healthScanMode = _isHealthScan;
-				ProgramsBridge.scannersUpdateHealth?.Invoke(_scanner.id);
-			}
+			if (_scanner != null) ProgramsBridge.scannersUpdateHealth?.Invoke(_scanner.id);
 		}
 
 		public void DoHScanToScan()
 		{
-			Scanner _scanner = Scanner.GetScannerByName(character);
-			// Turns a health scan into a plain scan by clearing the scanner's mode; the scan list
-			// is left as it is.
-			if (_scanner != null) _scanner.healthScanMode = false;
+			// Turns a health scan into a plain scan by ending the scanner's health mode, which is
+			// announced when it was set; the scan list is left as it is.
+			EndHealthScan(Scanner.GetScannerByName(character));
 		}
 
 		public void Translater()
